The clipboard picture window only ever shows the bitmap at its natural pixel size. When the picture is larger than the screen, the right and bottom parts fall outside it, so the user cannot check the whole picture before printing. Please offer a "Fit to screen" choice that shows all of it, scaled down in proportion, and lets the user switch back to natural size. Natural size stays the default, small pictures are never enlarged, and what gets printed must not change. Keep the menu bar at two entries; Close may move into a "Menu" entry beside Print.

The resize handler puts the picture box at the top left corner, gives it the pixel size of the image and then asks for a client area of that same size. That is a sound rule for a picture smaller than the screen. For a larger one it has no answer: the box is as big as the image, the display is not, and nothing in the handler scales or moves the picture so that the rest can be seen.

A concrete case shows it. Suppose the screen leaves room for a client area of 176 by 180, the same figures the form starts with, and the clipboard holds a 640 by 480 bitmap. Today the box becomes 640 by 480 and the form requests a client area of 640 by 480. At best the user sees the top left 176 by 180 pixels, and has to print without having seen the remainder.

I want a second view mode instead of a new default. Natural size is what the header comment promises, and it is the better view for judging detail. So the form opens exactly as it does now, and a checkable menu entry switches to the fitted view and back. Scroll bars or panning would also reach the hidden parts, but only piece by piece, while the question before printing is usually whether this is the right picture at all. One look at the whole answers that.

The sizing rule now has two triggers, a resize and the menu choice, so it belongs in one method that both call. In natural mode that method does what the handler does today: same position, same box size, same client size. In fitted mode only the size differs, and the client area still follows the box, so the window keeps hugging its content.

The room available cannot be taken from the current client area. The form sizes itself to the picture, so that area reflects the last layout and would be circular as a limit. I start from the working area of the primary screen and subtract the difference between the form's outer size and its client size, which accounts for borders and caption. Setting the client size may raise another resize, but the second pass should compute the same numbers and settle, just as the natural layout does.

To keep the proportions, I compare the picture's shape with the room by cross-multiplying. For 640 by 480 in 176 by 180, 640 times 180 is 115200 and 480 times 176 is 84480, so width is the limiting side. The box becomes 176 wide and 480 * 176 / 640 = 132 high. For a tall 100 by 400 picture the comparison goes the other way, 18000 against 70400, and the result is 45 by 180. The products are computed as long, so large bitmaps do not overflow.

Some sizes need care. A picture that already fits, say 120 by 90, comes back unchanged, because enlarging it would only blur it. A very thin one, 2000 by 3, would come out at height zero from the integer division, so each computed side is held to at least one pixel. The room itself is also held to at least one, in case the frame figures are odd on some device.

Shrinking the box is not enough by itself, since a box in its normal mode draws the image unscaled and clips it. The menu handler therefore switches the box to stretching while the fitted view is on and back to normal when it is off. Because the fitted size already has the right proportions, stretching does not distort the picture beyond rounding to whole pixels. I leave the mode alone until the user picks the entry, so the default view draws as before.

The menu needs some thought as well. Print and Close are the two entries on the bar, and on devices where the bar is a pair of soft keys a third top-level entry would have no place. I keep Print where it is, since it is the main action, and turn the second slot into "Menu", holding "Fit to screen" and Close. The cost is one more press to close the window, which seems fair for the extra view.

Printing must not pick up the scaled view. According to the header, Print encodes the picture itself, and the fitted mode changes only the box's size and drawing mode, never the image assigned to it. The same bitmap therefore goes to the printer in either mode. I say so in the header and correct the comment on the sizing code, which currently states that the box always takes the image's pixel size.

A test should pin down the fitted sizes for the wide, tall, already fitting and very thin cases, and check that switching the entry on and off again restores the natural box size. It should also confirm that the image object is the same one after switching. On a real device I would still check how the working area and the menu bar relate, since that decides whether the last few rows are clear of the bar. On a desktop the window keeps its position, so it may have to be dragged for everything to show.

@@ -1,5 +1,6 @@
 /*
- * Shows the bitmap passed in at its natural size, with Print and Close menu items. Print encodes
+ * Shows the bitmap passed in at its natural size, or scaled down to the screen while "Fit to
+ * screen" is checked, with Print and Close menu items. Only the view is scaled: Print encodes
  * the picture with ImageEditor.BitmapFile.GetBPData and passes it to
  * ClassicTransport.Default.SendOneFile as "clipboardcontent_image.bmp", then confirms with a
  * message box.
@@ -16,6 +17,8 @@
         private System.Windows.Forms.PictureBox image_image;
         private System.Windows.Forms.MenuItem Mnu_Print;
         private System.Windows.Forms.MenuItem Mnu_Close;
+        private System.Windows.Forms.MenuItem Mnu_Menu;
+        private System.Windows.Forms.MenuItem Mnu_Fit;
         private System.Windows.Forms.MainMenu mainMenu1;
 
 		public ClipboardViewImage(Bitmap bp)
@@ -43,10 +46,12 @@
             this.image_image = new System.Windows.Forms.PictureBox();
             this.Mnu_Print = new System.Windows.Forms.MenuItem();
             this.Mnu_Close = new System.Windows.Forms.MenuItem();
+            this.Mnu_Menu = new System.Windows.Forms.MenuItem();
+            this.Mnu_Fit = new System.Windows.Forms.MenuItem();
 
             // mainMenu1
             this.mainMenu1.MenuItems.Add(this.Mnu_Print);
-            this.mainMenu1.MenuItems.Add(this.Mnu_Close);
+            this.mainMenu1.MenuItems.Add(this.Mnu_Menu);
 
             // image_image
             this.image_image.Location = new System.Drawing.Point(0, 0);
@@ -60,6 +65,15 @@
             this.Mnu_Close.Text = "Close";
             this.Mnu_Close.Click += new System.EventHandler(this.Mnu_Close_Click);
 
+            // Mnu_Fit
+            this.Mnu_Fit.Text = "Fit to screen";
+            this.Mnu_Fit.Click += new System.EventHandler(this.Mnu_Fit_Click);
+
+            // Mnu_Menu
+            this.Mnu_Menu.Text = "Menu";
+            this.Mnu_Menu.MenuItems.Add(this.Mnu_Fit);
+            this.Mnu_Menu.MenuItems.Add(this.Mnu_Close);
+
             // ClipboardViewImage
             this.ClientSize = new System.Drawing.Size(176, 180);
             this.Controls.Add(this.image_image);
@@ -70,15 +84,45 @@
 
         /// <summary>
         /// Unlike the other forms, this sizes the window to the content: the picture box takes the
-        /// image's pixel size and the client area is set to match, so the picture is neither
-        /// cropped nor stretched by the box.
+        /// image's pixel size, or the fitted size while "Fit to screen" is checked, and the client
+        /// area is set to match, so the box neither crops the picture nor changes its proportions.
         /// </summary>
+        private void LayoutImage()
+        {
+            Size size = this.image_image.Image.Size;
+            if (this.Mnu_Fit.Checked)
+                size = this.GetFittedSize(size);
+
+            this.image_image.Left = 0;
+            this.image_image.Top = 0;
+            this.image_image.Size = size;
+            this.ClientSize = this.image_image.Size;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the given one that the screen has room
+        /// for. A picture that already fits keeps its size.
+        /// </summary>
+        private Size GetFittedSize(Size natural)
+        {
+            // The client area follows the picture, so the limit has to come from the screen,
+            // less the window's own frame.
+            Rectangle work = Screen.PrimaryScreen.WorkingArea;
+            int maxWidth = Math.Max(1, work.Width - (this.Width - this.ClientSize.Width));
+            int maxHeight = Math.Max(1, work.Height - (this.Height - this.ClientSize.Height));
+
+            if (natural.Width <= maxWidth && natural.Height <= maxHeight)
+                return natural;
+
+            if ((long)natural.Width * maxHeight >= (long)natural.Height * maxWidth)
+                return new Size(maxWidth, Math.Max(1, (int)((long)natural.Height * maxWidth / natural.Width)));
+
+            return new Size(Math.Max(1, (int)((long)natural.Width * maxHeight / natural.Height)), maxHeight);
+        }
+
         private void ClipboardViewImage_Resize(object sender, EventArgs e)
         {
-            this.image_image.Left = 0;
-            this.image_image.Top = 0;
-            this.image_image.Size = this.image_image.Image.Size;
-            this.ClientSize = this.image_image.Size;
+            this.LayoutImage();
         }
 
         private void Mnu_Print_Click(object sender, System.EventArgs e)
@@ -91,6 +135,13 @@
             MessageBox.Show("Clipboard content successfully queued for printing in ActivePrint.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
+        private void Mnu_Fit_Click(object sender, System.EventArgs e)
+        {
+            this.Mnu_Fit.Checked = !this.Mnu_Fit.Checked;
+            this.image_image.SizeMode = this.Mnu_Fit.Checked ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.Normal;
+            this.LayoutImage();
+        }
+
         private void Mnu_Close_Click(object sender, System.EventArgs e)
         {
             this.Close();
